The message texts for closing a case, for incomplete data and for the open/new case screen exist only in Spanish, whatever language the user's interface runs in. Someone working in English has to answer a save-or-lose question they may not understand. Show all of these texts, including the window error, in English when the interface language is English. Every other language must keep the current Spanish wording.

Each StringNNN property returns one fixed Spanish literal, so the interface language never plays a part. That matters most for String001 and String007, which ask whether unsaved changes should be kept: a user who misreads them can lose work. The callers hand these properties straight to CustomMessage.Show, to InitializeSubHeader and to an exception constructor. The language choice can therefore sit entirely behind the properties, and no caller has to change.

I keep both wordings next to each other in the property and let one small private helper choose between them. Moving the texts to resx files with satellite assemblies is the usual platform route, but the file's opening comment says the texts are written here because no resource file exists for them, and two languages for a handful of short texts do not justify that machinery. A dictionary keyed by name would separate each text from the summary that explains it, and a missing key would only show up at run time. With two arguments per call, the compiler refuses a text that lacks its second language.

The helper reads CultureInfo.CurrentUICulture, not CurrentCulture, because the latter governs number and date formats and a user may well combine Spanish formats with an English interface. It compares TwoLetterISOLanguageName with "en", so regional variants all count as English. Under en-US, String002 gives "Cerrar caso" today and will give "Close case"; en-GB behaves the same way. Under es-ES it stays "Cerrar caso", and under fr-FR it also stays "Cerrar caso", since Spanish is the fallback for everything that is not English, the invariant culture included. I do not want a third language to switch to English silently, as that would change what those users get now.

The properties still compute their value on every read, so a message raised after the UI culture changes follows the new language. A header that has already received String013 and String014 probably keeps its old text until it is initialised again, which seems acceptable. String005 is an exception message, and it follows the language as well; anything that compared that text literally would notice under an English interface, though this still has to be checked. Other text on these screens, such as button captions, may well remain Spanish, and that lies outside this work.

A test should set CurrentUICulture on its thread and restore it afterwards. It should pin down that en-US and en-GB yield the English wording for every property, that es-ES and fr-FR yield exactly today's Spanish wording with its accents and opening question marks, and that an English CurrentCulture combined with a Spanish CurrentUICulture still yields Spanish. String003 and String008 share the same wording in Spanish, so they should also match each other in English. The opening comment needs a sentence on the two languages, so that whoever adds a text next knows to supply both.

@@ -2,43 +2,52 @@
  * The program's shared message texts, named StringNNN by the screens that show them: the close-case
  * questions and the validation notices of the case header (GiocondaHeaderControl) and of the
  * open/new case screen. The first commit holds no resource file for them, so they are written here
- * from what each caller shows.
+ * from what each caller shows. Every text is given in Spanish and in English: an English interface
+ * gets the English one, any other language the Spanish one.
  */
+using System.Globalization;
+
 namespace Zenvidor.Panacea.Gioconda.Resources
 {
     public static class Resources
     {
         /// <summary>Message of the close-case question when the case has unsaved changes.</summary>
-        public static string String001 { get { return "El caso tiene cambios sin guardar. ¿Desea guardarlos antes de cerrarlo?"; } }
+        public static string String001 { get { return Localize("El caso tiene cambios sin guardar. ¿Desea guardarlos antes de cerrarlo?", "The case has unsaved changes. Do you want to save them before closing it?"); } }
 
         /// <summary>Title of the close-case question.</summary>
-        public static string String002 { get { return "Cerrar caso"; } }
+        public static string String002 { get { return Localize("Cerrar caso", "Close case"); } }
 
         /// <summary>Title of the notice shown when the case does not validate.</summary>
-        public static string String003 { get { return "Datos incompletos"; } }
+        public static string String003 { get { return Localize("Datos incompletos", "Incomplete data"); } }
 
         /// <summary>Message of the notice shown when the case does not validate.</summary>
-        public static string String004 { get { return "Revise los datos del caso: no se puede guardar hasta que estén completos."; } }
+        public static string String004 { get { return Localize("Revise los datos del caso: no se puede guardar hasta que estén completos.", "Check the case data: it cannot be saved until it is complete."); } }
 
         /// <summary>Thrown when the header is not placed inside a window.</summary>
-        public static string String005 { get { return "El control no está dentro de una ventana."; } }
+        public static string String005 { get { return Localize("El control no está dentro de una ventana.", "The control is not inside a window."); } }
 
         /// <summary>Title of the question on leaving the open/new case screen with unsaved changes.</summary>
-        public static string String006 { get { return "Cambios sin guardar"; } }
+        public static string String006 { get { return Localize("Cambios sin guardar", "Unsaved changes"); } }
 
         /// <summary>Message of the question on leaving the open/new case screen with unsaved changes.</summary>
-        public static string String007 { get { return "El caso abierto tiene cambios sin guardar. ¿Desea guardarlos?"; } }
+        public static string String007 { get { return Localize("El caso abierto tiene cambios sin guardar. ¿Desea guardarlos?", "The open case has unsaved changes. Do you want to save them?"); } }
 
         /// <summary>Title of the notice shown when the open case does not validate.</summary>
-        public static string String008 { get { return "Datos incompletos"; } }
+        public static string String008 { get { return Localize("Datos incompletos", "Incomplete data"); } }
 
         /// <summary>Message of the notice shown when the open case does not validate.</summary>
-        public static string String009 { get { return "Revise los datos del caso antes de guardarlo."; } }
+        public static string String009 { get { return Localize("Revise los datos del caso antes de guardarlo.", "Check the case data before saving it."); } }
 
         /// <summary>Subtitle of the open/new case screen's header.</summary>
-        public static string String013 { get { return "Abra un caso guardado o cree uno nuevo"; } }
+        public static string String013 { get { return Localize("Abra un caso guardado o cree uno nuevo", "Open a saved case or create a new one"); } }
 
         /// <summary>Title of the open/new case screen's header.</summary>
-        public static string String014 { get { return "Abrir caso"; } }
+        public static string String014 { get { return Localize("Abrir caso", "Open case"); } }
+
+        /// <summary>Returns the English text when the interface language is English, the Spanish one otherwise.</summary>
+        private static string Localize(string spanish, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? english : spanish;
+        }
     }
 }
